Searches for ICPC codes, immunisation classifications and report types return deleted rows mixed in with live ones, so anyone filling a pick list has to load everything and weed it out. Callers should be able to ask for only live rows, only deleted rows, or both.

For ICPC codes, a code whose classification is deleted should count as deleted too, and a search should be able to stay within one classification. It should also be possible to delete or restore a single ICPC code, which this API does not offer today. Existing search calls must return what they return now.

The three searches all work on one condition. GetICPCCodes keeps rows whose ICPC text contains the search string, GetImmunisationClassifications does the same on Classification, and GetReportTypes on Type. None of them looks at IsDeleted when choosing rows. The two projections do read IsDeleted, so the flag reaches the mapping step, but only after every matching row has been fetched.

That fits an administration screen, where a deleted entry has to stay findable so it can be restored. It fits a pick list badly. A caller who wants the entries a user may still choose has to fetch all of them and filter on the flag, and each caller has to remember to do so. Forgetting it offers a deleted classification for new records, and nothing in the method signature warns about that.

ICPC codes have a second gap. A classification can be deleted through ToggleICPCClassificationDeleteStatus, whose summary says that true marks the row deleted and false restores it. The code search projects ICPCClassificationID but never consults the classification behind it. So after a classification is deleted its codes still come back from the search looking live, and a caller cannot learn otherwise from the row's own IsDeleted value.

Take two codes as an example, A01 and A02, both with IsDeleted false, where A01 belongs to classification 3, which is deleted, and A02 belongs to classification 4, which is not. Today GetICPCCodes("A0") returns both rows, each flagged as not deleted. With the new lines, GetICPCCodes("A0", false, null) returns only A02, GetICPCCodes("A0", true, null) returns only A01, and GetICPCCodes("A0") still returns both.

The simplest step would be to make the existing searches skip deleted rows. I rule that out because it changes results for calls that are right today. Callers in this program search by name and expect exactly one row back, and an administration page that restores entries would lose sight of the ones it needs. So the one-argument methods keep their meaning, and the narrower question gets its own signature next to them.

I use a nullable Boolean for the deleted state because there are three answers: null for everything, true for deleted rows, false for live ones. A plain includeDeleted flag would cover the pick list but not the restore screen, which would have to pick out deleted rows by hand again. The one-argument methods pass null, so neither extra condition is added and the query is the same text match with the same projection as before. I add no ordering, since the present queries have none.

For codes, I decide at query time whether the classification is deleted. The alternative is to cascade: deleting a classification would also write IsDeleted on each of its codes. That breaks on the way back, because restoring the classification could not tell a code that was deleted on its own from one swept along with its parent. Reading the parent's flag loses nothing, and restoring the classification brings back exactly the codes that were live before.

This does mean a code can appear in the deleted list while its own IsDeleted is false. A01 above is such a case. I leave the mapped value alone, because it states what is stored on the code and a screen needs it to know which of the two rows to restore. The parameter documentation says so, and the summary on the classification toggle says that the codes themselves are not written.

The live condition is written as IsDeleted != true rather than a negation. The create methods probably never set the flag, so if the column allows null, a freshly created row could hold null, and it should count as live. Entity Framework, with its default null handling, keeps null rows for that comparison, and the expression compiles whether the property is nullable or not. The mapping of that column is worth checking, but the code does not depend on the answer.

A code with no classification, if the column permits one, matches no row among the deleted classifications. It therefore counts as live unless its own flag says otherwise, which is the sensible reading. The restriction to one classification is a separate condition that combines with the deleted state, so asking for live codes within classification 3 from the example gives an empty list, not an error. An unknown classification id gives an empty list in the same way.

Both extra conditions are composed onto the query before ToList, so the filtering happens in the database and the rows a caller does not want are never transferred. The set of deleted classifications is itself a query that is used inside the code query, not a list loaded first, so it becomes part of the same statement. I copy the classification id into a plain Int32 before using it, which keeps the expression simple for the provider to translate.

Filtering on a code's own flag makes little sense if nobody can set it through the API, so ICPC codes also get ToggleICPCCodeDeleteStatus. It takes an id and a Boolean, with true meaning deleted, exactly as the classification toggle documents its argument. A missing id is ignored without a save, and the audit fields carry "PSAPI" and the local time, as the comment at the top of the file describes for writes. I set the entry state to Modified explicitly, so the save does not depend on change detection.

Report types keep loading whole entities and mapping them while the context is open; only the query in front of that changes. The Select(x => x) there passes each row through unchanged, so leaving it out has no effect on the result. I do not add a delete toggle for report types here. Another part of this partial class may already provide one, and that has to be checked before anyone writes a second.

Tests should pin down the compatibility first: after a row is deleted, the one-argument search still returns it. Then, for each of the three searches, a deleted row should appear for null and true and be absent for false, and a live one should appear for null and false only. For codes, a test should delete the classification alone, see the code move from the live list to the deleted one with its own flag untouched, and see it return after a restore. One more case should toggle a single code both ways, and another should confirm that a search limited to one classification leaves out a matching code from another.

@@ -3,7 +3,9 @@
  * report types. Each method opens its own Model context in a using block, so no tracked entities
  * are shared between calls and each write is committed by its own SaveChanges. Reads filter on a
  * text column or an id, materialise the rows, and pass them to AutoMapper to build the API model
- * types. Writes stamp the audit fields with the fixed user "PSAPI" and local DateTime.Now. The two
+ * types. The searches can also be narrowed to live or deleted rows, and the ICPC code search to one
+ * classification; an ICPC code counts as deleted when either it or its classification is deleted.
+ * Writes stamp the audit fields with the fixed user "PSAPI" and local DateTime.Now. The two
  * single-record reads call ValidateParameter before querying.
  */
 using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// The active argument is written directly into IsDeleted, so passing true marks the row
         /// deleted and false restores it. An id with no matching row is ignored without an
-        /// exception or a save.
+        /// exception or a save. The codes that belong to the classification are not written, but
+        /// the ICPC code search counts them as deleted for as long as the classification is.
         /// </summary>
         public void ToggleICPCClassificationDeleteStatus(Int32 id, Boolean active)
         {
@@ -61,7 +64,28 @@
 
         #region ICPC Codes
         #region GetICPCCodes
+        /// <summary>
+        /// Finds every code whose ICPC text contains the search text, live and deleted alike.
+        /// </summary>
         public List<ApiModels.ICPCCodeModel> GetICPCCodes(String search)
+        {
+            return GetICPCCodes(search, null, null);
+        }
+
+        /// <summary>
+        /// Finds codes whose ICPC text contains the search text, narrowed by deleted state and
+        /// classification.
+        /// </summary>
+        /// <param name="search">The text to look for in the ICPC column.</param>
+        /// <param name="deleted">
+        /// False returns only live codes, true only deleted ones and null both. A code counts as
+        /// deleted when its classification is deleted, even if its own IsDeleted is false. The
+        /// returned models always carry the code's own flag.
+        /// </param>
+        /// <param name="classificationId">
+        /// The classification the codes must belong to, or null for all classifications.
+        /// </param>
+        public List<ApiModels.ICPCCodeModel> GetICPCCodes(String search, Boolean? deleted, Int32? classificationId)
         {
             using (Model db = new Model())
             {
@@ -69,22 +93,94 @@
                 // codes such as "A01" and "A02". The anonymous projection reads only the listed
                 // columns. ToList runs the query while the context is still open, so AutoMapper
                 // maps plain in-memory objects rather than a live query.
-                var icpc = db.ICPCCodes.Where(x => x.ICPC.Contains(search)).Select(x => new { x.ID, x.Grouper, x.DocleCode, x.TermID, x.Description, x.ICPC, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate, x.IsDeleted, x.ICPCClassificationID }).ToList();
+                var codes = db.ICPCCodes.Where(x => x.ICPC.Contains(search));
+
+                if (classificationId.HasValue)
+                {
+                    Int32 parentId = classificationId.Value;
+                    codes = codes.Where(x => x.ICPCClassificationID == parentId);
+                }
+
+                // This stays a query and becomes a subquery of the code search, so the deleted
+                // classifications are never loaded.
+                var deletedParents = db.ICPCClassifications.Where(c => c.IsDeleted == true);
+
+                if (deleted == true)
+                {
+                    codes = codes.Where(x => x.IsDeleted == true || deletedParents.Any(c => c.ID == x.ICPCClassificationID));
+                }
+                else if (deleted == false)
+                {
+                    codes = codes.Where(x => x.IsDeleted != true && !deletedParents.Any(c => c.ID == x.ICPCClassificationID));
+                }
+
+                var icpc = codes.Select(x => new { x.ID, x.Grouper, x.DocleCode, x.TermID, x.Description, x.ICPC, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate, x.IsDeleted, x.ICPCClassificationID }).ToList();
                 return Mapper.Map<List<ApiModels.ICPCCodeModel>>(icpc);
             }
         }
         #endregion GetICPCCodes
+
+        #region ToggleICPCCodeDeleteStatus
+        /// <summary>
+        /// Passing true marks the code deleted and false restores it. An id with no matching row
+        /// is ignored without an exception or a save. Restoring a code does not restore its
+        /// classification.
+        /// </summary>
+        public void ToggleICPCCodeDeleteStatus(Int32 id, Boolean active)
+        {
+            using (Model db = new Model())
+            {
+                var code = db.ICPCCodes.FirstOrDefault(x => x.ID == id);
+
+                if (code != null)
+                {
+                    code.IsDeleted = active;
+                    code.UpdatedBy = "PSAPI";
+                    code.UpdatedDate = DateTime.Now;
+
+                    db.Entry(code).State = EntityState.Modified;
+                    db.SaveChanges();
+                }
+            }
+        }
+        #endregion ToggleICPCCodeDeleteStatus
         #endregion ICPC Codes
 
         #region Immunisation Classifications
         #region GetImmunisationClassifications
+        /// <summary>
+        /// Finds every classification whose text contains the search text, live and deleted alike.
+        /// </summary>
         public List<ApiModels.ImmunisationClassificationModel> GetImmunisationClassifications(String search)
+        {
+            return GetImmunisationClassifications(search, null);
+        }
+
+        /// <summary>
+        /// Finds classifications whose text contains the search text, narrowed by deleted state.
+        /// </summary>
+        /// <param name="search">The text to look for in the Classification column.</param>
+        /// <param name="deleted">
+        /// False returns only live rows, true only deleted ones and null both.
+        /// </param>
+        public List<ApiModels.ImmunisationClassificationModel> GetImmunisationClassifications(String search, Boolean? deleted)
         {
             using (Model db = new Model())
             {
                 // This uses the same substring match and projection pattern as the ICPC code
                 // search, but filters on the Classification text.
-                var ic = db.ImmunisationClassifications.Where(x => x.Classification.Contains(search)).Select(x => new { x.ID, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate, x.IsDeleted, x.Classification }).ToList();
+                var classifications = db.ImmunisationClassifications.Where(x => x.Classification.Contains(search));
+
+                if (deleted == true)
+                {
+                    classifications = classifications.Where(x => x.IsDeleted == true);
+                }
+                else if (deleted == false)
+                {
+                    classifications = classifications.Where(x => x.IsDeleted != true);
+                }
+
+                var ic = classifications.Select(x => new { x.ID, x.CreatedBy, x.CreatedDate, x.UpdatedBy, x.UpdatedDate, x.IsDeleted, x.Classification }).ToList();
                 return Mapper.Map<List<ApiModels.ImmunisationClassificationModel>>(ic);
             }
         }
@@ -176,13 +272,39 @@
 
         #region ReportTypes
         #region GetReportTypes
+        /// <summary>
+        /// Finds every report type whose Type contains the search text, live and deleted alike.
+        /// </summary>
         public List<ApiModels.ReportTypeModel> GetReportTypes(String search)
+        {
+            return GetReportTypes(search, null);
+        }
+
+        /// <summary>
+        /// Finds report types whose Type contains the search text, narrowed by deleted state.
+        /// </summary>
+        /// <param name="search">The text to look for in the Type column.</param>
+        /// <param name="deleted">
+        /// False returns only live rows, true only deleted ones and null both.
+        /// </param>
+        public List<ApiModels.ReportTypeModel> GetReportTypes(String search, Boolean? deleted)
         {
             using (Model db = new Model())
             {
                 // Full ReportType entities are loaded and mapped, not a column projection, so
                 // every scalar column is read. Mapping runs before the context is disposed.
-                return Mapper.Map<List<ApiModels.ReportTypeModel>>(db.ReportTypes.Where(x => x.Type.Contains(search)).Select(x => x).ToList());
+                var types = db.ReportTypes.Where(x => x.Type.Contains(search));
+
+                if (deleted == true)
+                {
+                    types = types.Where(x => x.IsDeleted == true);
+                }
+                else if (deleted == false)
+                {
+                    types = types.Where(x => x.IsDeleted != true);
+                }
+
+                return Mapper.Map<List<ApiModels.ReportTypeModel>>(types.ToList());
             }
         }
         #endregion GetReportTypes
